The wizard's default step forward is meant to lead to the page that was added after the current one, but it only does so from the first page. Once a second page has been shown, a page that does not name its own successor sends the user back to a page already seen, and the last page also claims to have a successor. The page sequence should be the order in which the pages were added, however the user has moved through the wizard. Pages taken out of the window should drop out of the sequence, as they do today.

The `Pages` property promises the pages in the order they were added, but it builds its list by walking `this.Controls`. In Windows Forms that collection is also the z-order of the window: index 0 is the frontmost control. `ActivatePage` calls `page.BringToFront()` each time it shows a page, and that moves the page to index 0 of its parent's collection. So from the first page shown onwards, `Pages` returns something closer to "most recently shown first" than the order of adding.

The place where this hurts is the default `OnWizardNext`. It looks up its own index in `WizardForm.Pages` and returns the `Name` of the entry at `index + 1`, or null if there is none. The arithmetic is right; the list it works on is not. Since the current page has just been brought to the front, its index among the pages is always 0, and the entry behind it is whatever was in front before.

Take three pages A, B and C, added in that order, none of which overrides `OnWizardNext`. A is shown first, the list is A, B, C, and the default gives B, which is correct. Showing B turns the list into B, A, C, so the default on B finds index 0 and returns A, the page just left. With the order of adding kept, B has index 1 and the answer is C. If C is shown after B, the present list is C, B, A and the default returns B, whereas with the right order C has index 2, `index + 1` is no longer below the count of 3, and the result is null.

The slip is easy to overlook, because it never shows on the first page and because a page that names its successor itself does not depend on the order. `UmfahrelementWaehlenPage6`, for one, has its own `OnWizardNext`. A page that relies on the documented default anywhere but at the start gets the wrong answer, though, and so would any new page inserted into the sequence.

One way out would be to drop `BringToFront`. I don't want that: the new page is made visible before the old one is hidden, and both fill the same area, so without it the old page could cover the new one for a moment. It would also leave the order resting on nobody ever touching the z-order. Sorting by `Name` or `TabIndex` would put a new duty on every page. Keeping a separate list, `m_pages`, is the direct answer, because the order of adding is a fact of its own that `Controls` does not preserve.

The form already has the right hook, since `OnControlAdded` picks out the wizard pages to hide and size them, so the page can be recorded there. Bringing a control to the front only reorders the collection and does not raise that event again, so a page is not recorded twice. The walk over `Controls` had one merit, namely that a removed page vanished from the result by itself. To keep that, I override `OnControlRemoved` and take the page out of `m_pages`; this also covers a page that is moved to another parent, as that removes it from the form first.

`Pages` goes on returning a fresh list on every access, so code that holds or alters the result cannot disturb the form's own record. Its type and accessibility stay the same, and `OnWizardNext` needs no new logic, only a remark on what it relies on. I also put a short comment at `BringToFront`, because that innocent-looking call is the reason the separate list exists, and someone might otherwise fold the two back together.

A test should add three plain pages to a form, move forward twice by the default and expect A, B, C, then check that the default on C returns null. A second case should go forward to B, back to A and forward again, expecting B and then C. A third should remove B before the wizard starts and expect the default on A to return C.

@@ -41,6 +41,11 @@
 		private Label m_buttonSeparator;
 
 		private FahrstrWizardPage m_activePage;
+		/// <summary>
+		/// The hosted pages in the order they were added. Controls does not keep that order:
+		/// it follows the z-order, which changes with the pages shown.
+		/// </summary>
+		private readonly List<FahrstrWizardPage> m_pages = new List<FahrstrWizardPage>();
 		private readonly List<FahrstrWizardPage> m_history = new List<FahrstrWizardPage>();
 		private bool m_bClosedByButton;
 
@@ -105,19 +110,13 @@
 			this.AcceptButton = this.m_nextButton.Enabled ? this.m_nextButton : (this.m_finishButton.Enabled ? this.m_finishButton : null);
 		}
 
-		/// <summary>The pages in the order they were added.</summary>
+		/// <summary>
+		/// The pages in the order they were added, whichever of them have been shown since.
+		/// Each access returns a new list.
+		/// </summary>
 		internal List<FahrstrWizardPage> Pages
 		{
-			get
-			{
-				List<FahrstrWizardPage> pages = new List<FahrstrWizardPage>();
-				foreach (Control c in this.Controls)
-				{
-					if (c is FahrstrWizardPage)
-						pages.Add((FahrstrWizardPage)c);
-				}
-				return pages;
-			}
+			get { return new List<FahrstrWizardPage>(m_pages); }
 		}
 
 		/// <summary>The page shown before the current one, or null on the first page.</summary>
@@ -133,7 +132,18 @@
 			{
 				e.Control.Visible = false;
 				e.Control.Bounds = new Rectangle(0, 0, this.ClientSize.Width, this.m_buttonSeparator.Top);
-			}
+				m_pages.Add((FahrstrWizardPage)e.Control);
+			}
+		}
+
+		/// <summary>
+		/// A page taken out of the window no longer belongs to the page sequence.
+		/// </summary>
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+			if (e.Control is FahrstrWizardPage)
+				m_pages.Remove((FahrstrWizardPage)e.Control);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -162,6 +172,8 @@
 			}
 			page.Bounds = new Rectangle(0, 0, this.ClientSize.Width, this.m_buttonSeparator.Top);
 			page.Visible = true;
+			// This also moves the page to the start of Controls, so the page sequence
+			// must be taken from m_pages and never from Controls.
 			page.BringToFront();
 			if (oldPage != null && oldPage != page)
 				oldPage.Visible = false;
@@ -278,6 +290,8 @@
 		{
 			if (WizardForm == null)
 				return null;
+			// Pages keeps the order of adding, so the entry after this page is the one that
+			// follows it, no matter which pages were shown before.
 			List<FahrstrWizardPage> pages = WizardForm.Pages;
 			int index = pages.IndexOf(this);
 			return index >= 0 && index + 1 < pages.Count ? pages[index + 1].Name : null;
